The shears' particle rate is the captured maximum rate multiplied by whatever the animated shearsIntensity parameter yields, and nothing checks that value. A negative intensity gives a negative rate, a NaN gives a NaN rate, and anything above 1 pushes the rate past its supposed maximum. The particle source is shared by all shears, so it should never be handed such a rate. Negative or NaN intensities should emit nothing, and intensities above 1 should emit at the maximum rate. Values from 0 to 1 must behave exactly as today.

In normal render mode the renderer reads shearsIntensity for the current animation and cycle, then writes the product of that value and _particlesPerSecondMax to the shared source's ParticlesPerSecond. Nothing checks the value between the read and the multiplication. The comment beside the read describes 0.5 as halving the rate, and the field name calls the captured rate a maximum, so the intended range is plainly 0 to 1. That range is only an assumption today, because the code never enforces it.

Suppose the captured rate is 40. An intensity of 0.5 gives 20, which is right. An intensity of -0.25 gives -10, which has no meaning as a number of particles per second. An intensity of 1.5 gives 60, above the figure the field calls the maximum. A NaN gives NaN. With the range enforced, those four inputs give 20, 0, 40 and 0. The values come from animated item configuration, so a typing slip or a curve that overshoots its end points could probably produce the bad ones.

The shared source makes this worth handling here. The header says that all shears use the builder's one source and that each call rewrites its rate, so a bad intensity from one item lands on an object that the others use too. The next valid call overwrites the rate, but if the source accumulates fractional particles over time, as such sources probably do, a NaN could outlive the call that introduced it. I still have to check that in the particle code, but the renderer should not depend on the answer.

I want the limit applied to the intensity and not to the finished rate. The intensity is where the 0 to 1 meaning lives, and limiting it leaves the multiplication untouched. Limiting inside the animator would be wrong, since other parameters may legitimately go outside that range. Throwing is also a poor fit: this runs while drawing, and a slightly wrong curve should not stop a frame. I also don't want to return early on a bad value, because the offset and matrix assignments should go on happening just as they do for an ordinary intensity of 0.

NaN needs its own check, because it compares false against both bounds and would fall straight through a pair of range tests. I map it to 0, since an undefined intensity gives no reason to emit anything. The infinities need no special case: the positive one is greater than 1 and becomes 1, and the negative one is below 0 and becomes 0. Exactly 0 and exactly 1 pass through unchanged, as does everything between them, so correctly authored animations keep their present rates. The one difference somebody might notice in working content is an animation that deliberately goes above 1, which will now level off at the captured rate. I accept that, because it makes the maximum a real one.

The constructor keeps its signature, so the builder's creation of the renderer with itself as the argument is unaffected. The header comment should state the new range, since it describes how the rate is set. A test should pin the resulting rate for intensities of -0.25, 0, 0.5, 1, 1.5 and NaN. It should also render a valid intensity after a NaN one and confirm that the rate written is the ordinary scaled value again.

@@ -1,7 +1,9 @@
 /*
  * Draws held shears at the hand position and, in normal render mode only, emits particles at a
- * rate set by the animated shearsIntensity parameter. The particle source belongs to the builder,
- * so all shears share it, and each call rewrites its offset, matrix and rate.
+ * rate set by the animated shearsIntensity parameter. The intensity is limited to the range 0 to 1,
+ * so the rate never drops below zero or rises above the one the source was configured with. The
+ * particle source belongs to the builder, so all shears share it, and each call rewrites its
+ * offset, matrix and rate.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Plukit.Base;
@@ -28,6 +30,25 @@
             _particlesPerSecondMax = _particleSource.ParticlesPerSecond;
         }
 
+        // The animated value comes from item configuration and scales a shared source, so anything
+        // outside 0 to 1 is brought back into range before it becomes an emission rate.
+        private static float LimitIntensity(float intensity)
+        {
+            // NaN compares false with everything and would slip through the range checks below.
+            if (float.IsNaN(intensity))
+                return 0f;
+
+            // A negative rate has no meaning, so the shears simply emit nothing.
+            if (intensity < 0f)
+                return 0f;
+
+            // The captured rate is the most the shears may emit, whatever the animation asks for.
+            if (intensity > 1f)
+                return 1f;
+
+            return intensity;
+        }
+
         public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatix, Vector3D playerPosition,
             Vector3D renderOrigin, ref Matrix4F matrix, Timestep renderTimestep, string animation, float animationCycle, RenderMode renderMode, bool leftHanded)
         {
@@ -48,7 +69,10 @@
             if (renderMode != Dornenor.Rendering.RenderMode.Normal)
                 return;
             // Intensity is read at the current animation cycle, so 0.5 halves the particle rate.
-            var intensity = item.Configuration.ParamAnimator.Read("shearsIntensity", animation, animationCycle);
+            // Values outside 0 to 1 are limited first, because the source is shared by all shears
+            // and must not be left with a negative, undefined or excessive rate.
+            var animatedIntensity = item.Configuration.ParamAnimator.Read("shearsIntensity", animation, animationCycle);
+            var intensity = LimitIntensity(animatedIntensity);
             _particleSource.Offset = playerPosition;
             _particleSource.Matrix = itemMatix;
             _particleSource.ParticlesPerSecond = _particlesPerSecondMax * intensity;
